Picking up a timed item while a longer one of the same sort is still running makes the player worse off. A short shield replaces a long one and ends sooner than the first would have, and a collector with fewer seconds overwrites the window already open. The collector's visual also always lasts ten seconds, whatever the item grants, so the player cannot trust it. A pick-up should never cut short a shield or collector that is already active, times should not add up, and the collector visual should appear and disappear with the collector itself.

The trouble sits in the two timed benefits an item can give, the shield and the collector. Both are started as if nothing were running. AddShieldEffect2Hero passes its DestoryTime straight to AddEffect2Target, and case 6 writes EffNum and the current time straight into the collector fields. Neither asks how much time the player still has, so the latest pick-up always wins, even when it is the worse one.

For the shield the mechanism is replacement. As the comment on AddEffect2Target says, an earlier copy of the same effect on a player character is removed before the new one goes on, and the new one receives DestoryTime as given. That is sensible for a purely visual effect. The shield object, however, carries the shield tag, so its lifetime is presumably the protection itself, and replacing it with a shorter one takes protection away.

Some values make this concrete. Case 5 asks for 5 seconds, while the method's default is 2. Say the five-second shield starts at game time 20, so it should end at 25. A two-second request at 21 removes it and gives a shield that ends at 23. With the new lines the time left is 5 minus 1, which is 4, the larger of 2 and 4 is used, and the shield still ends at 25.

The collector loses time through its fields. With EffNum 15 at realtime 100, the window should run to 115. A second item with EffNum 5 at 103 sets the start to 103 and the length to 5, so Update clears the flag once it sees a time past 108. After the change, 12 seconds are left at 103, so the length becomes 12 and the window still closes past 115.

The visual is a separate mismatch in the same case. Effect 3109 is always given 10.0f, so for EffNum 15 it vanishes while five seconds of collecting remain, and for EffNum 5 it stays on for about five seconds after the flag is off. Once a window can carry over seconds from an earlier one, a fixed ten is even less likely to be right, so the visual has to follow the window that was actually chosen.

I take the later of the two ends and do not add the times together. Adding would let a player bank seconds by collecting several items, which is a balance change nobody asks for. Skipping the pick-up when a longer effect is running would also keep the time, but AddShieldEffect2Hero returns the new effect, and a caller may rely on receiving one. Building a fresh effect with the larger time keeps that result and still gives visible feedback.

Changing AddEffect2Target itself so that it always keeps the longer lifetime is tempting, since the removal happens there. It serves every effect on any target, though, and a caller that restarts a short burst probably wants exactly the time it asks for. The rule belongs to the shield and the collector, so I leave the shared method's behaviour alone and only say in its comment that the replacement does not inherit the old copy's time.

A remembered end time is not enough for the shield, because the shield can disappear before that time, for example through a bulk removal of effects or perhaps after absorbing a hit. Carrying over seconds from a shield that is gone would hand out free protection. So I keep the GameObject as well: Unity's comparison with null is true once the object is destroyed, and then nothing carries over. The parent must also still be the current hero, so a shield on another hero does not count.

The collector needs the same care. Its flag is a static on MainPlayerManager, so other code, such as a level reset, may well switch it off early. I therefore consider the remaining window only when the flag is still on at the moment of the pick-up. If it is off, the new item gets plain EffNum seconds, just as it does now.

The clocks deserve attention. The collector window is measured with Time.realtimeSinceStartup in both case 6 and Update, and I keep that. The shield has no window in Update; its end is decided by the Effect component, which probably counts game time, so I measure the shield with Time.time. That assumption still has to be checked in Effect. If it counts realtime, a pause during a shield would make the carried time slightly too generous.

Because of that possible difference in clocks, giving the collector visual the right lifetime is not quite sufficient: a pause could leave it on screen after the realtime window has closed. Update therefore also destroys the visual when it closes the window and forgets the reference, so the destruction happens once although the branch keeps running on later calls. Main drives Update through Global.EffectMgr, so no caller has to do anything new.

Zero needs a decision in both places. AddShieldEffect2Hero can be called with 0, which may mean no automatic removal, so only a positive DestoryTime is compared with the time left, and other values go through unchanged. A collector with EffNum 0 and nothing running gets a window of length zero; its visual is then removed by the next Update that sees a later time, where today it would stay for ten seconds.

What a caller notices is limited to durations. A short shield requested during a longer one now lasts as long as the longer one had left, and the collector behaves likewise. Effect 3109 lasts for the window in place of a fixed ten seconds. The signature of AddShieldEffect2Hero and its default of 2 stay, the shield is still placed 30 units up and tagged, and case 6 still ends in the same sound. The power-up check in Update is not touched.

A test should pin down both orders of pick-up: long then short keeps the first end, short then long moves to the second. It should also check that two equal items restart the time without doubling it, that a shield destroyed early contributes nothing to the next one, and that a collector switched off from outside does not lend its old seconds. For the visual, it is enough to see that effect 3109 is gone after the Update that clears the flag, for an EffNum below ten and one above.

@@ -30,11 +30,24 @@
     private float m_wdIntervalTime = 0f;
 
     /// <summary>
-    /// Start and length of the collector window; case 6 of AddItemEffect sets both, using EffNum as
-    /// the length.
+    /// Start and length of the collector window, in realtime seconds. OpenItemCollector sets both;
+    /// the length is never less than what was left of a window that was still open.
     /// </summary>
     private float m_CollectLastTime = 0f;
     private float m_CollectIntervalTime = 0f;
+
+    /// <summary>
+    /// Visual that belongs to the open collector window; Update removes it with the window.
+    /// </summary>
+    private GameObject m_CollectEffect = null;
+
+    /// <summary>
+    /// The last shield put on a hero, with its start and length in game time. The object compares
+    /// equal to null once it has been destroyed, whatever the times say.
+    /// </summary>
+    private GameObject m_ShieldEffect = null;
+    private float m_ShieldLastTime = 0f;
+    private float m_ShieldIntervalTime = 0f;
     //! operation ***************************************************
     EffectManager ()
     { }
@@ -91,6 +104,8 @@
     /// <summary>
     /// For monsters and player characters, any earlier copy of the same effect is removed first.
     /// DestoryTime and the layer's name are then handed to the new effect's Effect component.
+    /// Time left on a removed copy is not carried over; a caller that must not shorten a running
+    /// effect has to pass a long enough DestoryTime itself.
     /// </summary>
     public GameObject AddEffect2Target (ushort id, GameObject target,
         float DestoryTime = 0f , LayerType targetLayer = LayerType.EFFECT_LAYER)
@@ -154,10 +169,20 @@
 
     /// <summary>
     /// Puts effect 3107 on the current hero 30 units above its origin and tags it as a shield.
+    /// If the hero already has a shield with more time left than DestoryTime, the new shield lasts
+    /// for that remaining time, so a short shield never cuts a long one.
     /// </summary>
     public UnityEngine.GameObject AddShieldEffect2Hero(float DestoryTime = 2f)
     {
-        GameObject eff1 = AddEffect2Target(3107, Global.MainPlayerMgr.CurHero.DisplayObject, DestoryTime, LayerType.EFFECT_LAYER);
+        GameObject hero = Global.MainPlayerMgr.CurHero.DisplayObject;
+        float shieldTime = DestoryTime;
+        // Only a real length is compared; 0 or less is handed on as it is.
+        if (DestoryTime > 0f)
+        {
+            shieldTime = Mathf.Max(DestoryTime, GetShieldTimeLeft(hero));
+        }
+
+        GameObject eff1 = AddEffect2Target(3107, hero, shieldTime, LayerType.EFFECT_LAYER);
         
         if (eff1 == null)
         {
@@ -169,7 +194,60 @@
         eff1.transform.localPosition = pos1;
         eff1.tag = ConstString.TAG_TYPE_Shield;
 
+        m_ShieldEffect = eff1;
+        m_ShieldLastTime = Time.time;
+        m_ShieldIntervalTime = shieldTime;
+
         return eff1;
+    }
+
+    /// <summary>
+    /// Seconds left on the shield the given hero is wearing; 0 if it is gone or on another hero.
+    /// </summary>
+    private float GetShieldTimeLeft(GameObject hero)
+    {
+        if (m_ShieldEffect == null || m_ShieldEffect.transform.parent != hero.transform)
+        {
+            return 0f;
+        }
+        return GetTimeLeft(m_ShieldLastTime, m_ShieldIntervalTime, Time.time);
+    }
+
+    private float GetTimeLeft(float lastTime, float intervalTime, float timeNow)
+    {
+        return Mathf.Max(0f, intervalTime - (timeNow - lastTime));
+    }
+
+    /// <summary>
+    /// Turns the collector on for the given seconds, or for the rest of the running window if that
+    /// is longer, and shows effect 3109 on the player for the same time.
+    /// </summary>
+    private void OpenItemCollector(float seconds)
+    {
+        float timeNow = Time.realtimeSinceStartup;
+        float collectTime = seconds;
+        // The flag can be switched off elsewhere before the window ends; such a window is over and
+        // lends no time to the new one.
+        if (MainPlayerManager.IsOpenItemCollector)
+        {
+            collectTime = Mathf.Max(seconds, GetTimeLeft(m_CollectLastTime, m_CollectIntervalTime, timeNow));
+        }
+
+        MainPlayerManager.IsOpenItemCollector = true;
+        m_CollectIntervalTime = collectTime;
+        m_CollectLastTime = timeNow;
+
+        RemoveCollectEffect();
+        m_CollectEffect = AddEffect2Target(3109, Global.MainPlayerMgr.CurMainPlayerObj, collectTime, LayerType.EFFECT_LAYER);
+    }
+
+    private void RemoveCollectEffect()
+    {
+        if (m_CollectEffect != null)
+        {
+            GameObject.Destroy(m_CollectEffect);
+        }
+        m_CollectEffect = null;
     }
 
     public void AddItemEffectByID(int itemID)
@@ -230,18 +308,16 @@
                 break;
             case 5:
                 {
+                    // Same shield as case 12, only longer; whichever ends later counts.
                     AddShieldEffect2Hero(5f);
                     audioID = 5;
                 }
                 break;
             case 6:
                 {
-                    MainPlayerManager.IsOpenItemCollector = true;
-                    AddEffect2Target(3109, Global.MainPlayerMgr.CurMainPlayerObj, 10.0f, LayerType.EFFECT_LAYER);
                     // Example: EffNum 10 at realtime 100 keeps the collector on until Update sees
-                    // a time past 110. The 3109 visual lasts 10 seconds whatever EffNum is.
-                    m_CollectIntervalTime = EffNum;
-                    m_CollectLastTime = Time.realtimeSinceStartup;
+                    // a time past 110. A second item with EffNum 5 at 103 leaves that end as it is.
+                    OpenItemCollector(EffNum);
                     audioID = 5;
                 }
                 break;
@@ -362,6 +438,7 @@
     /// A flag is cleared once the elapsed time is greater than its window. Both windows start at
     /// zero, so any call after startup clears a flag whose window has not been set. Because the
     /// check runs on every call, it keeps clearing the flag until a new window is set.
+    /// The collector's visual is removed together with its flag.
     /// </summary>
     public void Update()
     {
@@ -370,6 +447,8 @@
         if (m_TimeNow - m_CollectLastTime > m_CollectIntervalTime)
         {
             MainPlayerManager.IsOpenItemCollector = false;
+            // The visual may run on game time and outlive the realtime window after a pause.
+            RemoveCollectEffect();
         }
         if (m_TimeNow - m_PowerLastTime > m_PowerIntervalTime)
         {
